When plugin start-up fails partway through Awake, the failure is logged and rethrown, but everything already set up stays in place. The Harmony patches remain applied. The ZNetScene and ObjectDB prefixes keep injecting prefabs and items. Settings and ConfigSyncInstance stay published to the skill code, even though skill registration and the asset notification never ran. A plugin that reports a fatal start-up should not keep half its behaviour active. A failed start-up should undo what it applied before rethrowing, in the same way shutdown does. Instance should still stay reachable until the component is destroyed.

Awake works in stages. It creates the Harmony instance and publishes it in HarmonyInstance. It builds ConfigSyncInstance and Settings and adds the locking entry. It then patches the assembly through HarmonyCompat.PatchAssembly and reports diagnostics, loads assets, checks the skills and calls BrivovelSkillSystem.NotifyAssetsReady. The optional steps each have their own try block, but the core steps do not. Those are the Harmony, ConfigSync and Settings setup and the patching itself. If one of them throws, control reaches the outer catch, which only logs "[BES bootstrap FATAL]" and runs `throw;`. Nothing is rolled back at that point.

The consequences are concrete. Suppose PatchDiagnostics.Report throws right after PatchAssembly succeeds. Today the patches stay live, so the ZNetScene.Awake prefix adds mod prefabs to every scene and may run the material fix. The ObjectDB prefixes add items too. Meanwhile RegisterSkillsSafe and NotifyAssetsReady never run, so the skill system never receives its asset notification. Settings still points at a live ExtraSkillsConfig. The skill classes read Launch.Settings directly, so they go on behaving as if the plugin had loaded. The loader is told start-up failed, but the game keeps running most of the mod.

OnDestroy already shows the intended teardown. It calls UnpatchSelf when harmony is set. In a finally block it nulls Settings, ConfigSyncInstance, HarmonyInstance, harmony and Instance, so the statics are cleared even when unpatching throws. A failed start-up needs almost the same teardown. Rather than copy that block into Awake's catch, I will move the shared part into one private helper that unpatches and then, in its own finally, clears Settings, ConfigSyncInstance, HarmonyInstance and harmony. Both paths will call it.

Instance is the one deliberate difference. The comment in Awake says Instance is set before the try block so it is available even if a later step throws. The comment on the field says it is reset in OnDestroy. I will keep that contract. The helper leaves Instance alone, and OnDestroy clears it in its own finally. A failed start-up therefore keeps Instance pointing at the component until Unity destroys it. I will extend the field's doc comment to say that the other handles are cleared on a failed start-up while Instance is not. The file header says the statics stay reachable "until OnDestroy unpatches and clears them", so I will amend it to cover the failure path as well.

In the Awake catch, the rollback goes after the fatal log line and before `throw;`. It sits in its own try/catch. That way a failure inside UnpatchSelf is logged separately and cannot replace the original exception. `throw;` after the nested try/catch still rethrows the exception the outer catch caught, so the loader sees the same failure as today. Keeping the original exception matters more than a clean rollback.

There are some edge cases to check. If the failure happens before `harmony` is assigned, the null check skips unpatching and the statics just become null, which is harmless. If ExtraSkillsConfig throws, Settings is still null and ConfigSyncInstance gets cleared. After a failed start-up, OnDestroy will later run again. By then harmony is null, so it only clears Instance, and the teardown is idempotent. The skill code probably already tolerates a null Settings, because OnDestroy nulls it today. That should be confirmed in the skill classes, but no caller should need changing. ConfigSync may keep its own registration internally. I am not trying to undo that, only the handles this class publishes.

A test should force a throw after patching, for example from the diagnostics step. It should then assert three things: that ZNetScene.Awake no longer receives the prefix, that Launch.Settings, ConfigSyncInstance and HarmonyInstance are null while Launch.Instance is not, and that the exception reaching the caller is the original one. A second test should check that destroying the component afterwards clears Instance and does not throw.

As an example, take Settings construction succeeding and the diagnostics report throwing. Today HarmonyInstance is non-null, the patches are active and Settings is non-null after the fatal log. With the helper in place, the same sequence logs the fatal line, unpatches, nulls all three and rethrows. Normal shutdown keeps the same log text and the same end state as before.

@@ -4,7 +4,8 @@
  * patches, loads embedded assets, touches each skill singleton and then tells the skill system
  * that assets are ready. The nested prefixes inject mod prefabs into ZNetScene and mod items into
  * ObjectDB. On non-dedicated hosts they also run a one-time material fix. The static fields let
- * other code reach the running plugin until OnDestroy unpatches and clears them.
+ * other code reach the running plugin until OnDestroy unpatches and clears them; a start-up that
+ * fails after patching unpatches and clears the shared handles as well before rethrowing.
  */
 using BepInEx;
 using HarmonyLib;
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Assigned at the very start of Awake and reset to null in OnDestroy, so readers must tolerate
-    /// null after the plugin is destroyed.
+    /// null after the plugin is destroyed. HarmonyInstance, ConfigSyncInstance and Settings are also
+    /// reset when start-up fails, while Instance stays assigned until OnDestroy.
     /// </summary>
     internal static Launch Instance;
     internal static Harmony HarmonyInstance;
@@ -129,6 +131,17 @@
         catch (Exception ex)
         {
             Logger.LogError("[BES bootstrap FATAL] Startup failed after Launch was instantiated. Full exception follows:\n" + ex);
+            // Undo what start-up already applied, so the patches do not keep running and the shared
+            // handles are not published for a plugin that failed to load. A rollback failure is only
+            // logged, so the original exception is the one that propagates.
+            try
+            {
+                ReleaseSharedState();
+            }
+            catch (Exception rollbackEx)
+            {
+                Logger.LogError("PellaRen: Failed to roll back after startup failure. " + rollbackEx);
+            }
             // The failure is logged with the full exception, then rethrown so the plugin loader
             // still sees that start-up failed.
             throw;
@@ -137,15 +150,31 @@
 
     private void OnDestroy()
     {
-        // The finally block clears the statics even when UnpatchSelf throws.
+        // The helper clears the shared statics even when UnpatchSelf throws; Instance is cleared here.
+        try
+        {
+            ReleaseSharedState();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError("PellaRen: Failed during OnDestroy unpatch. " + ex);
+        }
+        finally
+        {
+            Instance              = null;
+        }
+    }
+
+    /// <summary>
+    /// Removes the patches applied under PluginGUID and drops the shared handles. Used by OnDestroy
+    /// and by a failed Awake; Instance is left to the caller. Safe to call more than once.
+    /// </summary>
+    private void ReleaseSharedState()
+    {
         try
         {
             if (harmony != null)
                 harmony.UnpatchSelf();
-        }
-        catch (Exception ex)
-        {
-            Logger.LogError("PellaRen: Failed during OnDestroy unpatch. " + ex);
         }
         finally
         {
@@ -153,7 +182,6 @@
             ConfigSyncInstance    = null;
             HarmonyInstance       = null;
             harmony               = null;
-            Instance              = null;
         }
     }
 
